When a Korean player agrees to the optional personal-information consent, but the shared agreement state still does not read Agreed once the response has been handled, the title step does nothing more. It is neither finished nor cancelled, so whatever waits on it has nothing to act on and the player gets no second chance.

Show the agreement page again in that case so the player can agree once more or back out. Don't let this go on forever: after three unsuccessful acceptances the step should report itself as cancelled. Code that creates the step should be able to choose a different limit, and existing construction must keep compiling.

The gap is in the response callback inside OnClickAgree. It reads PlayerStaticData.KorAuthorityAgreementState and sets IsFinished when the value is Agreed. For any other value it does nothing, and the comment above the check says so: neither flag is set and the step stays open. Since IsFinished and IsCanceled are how this step reports an outcome, a sequence polling them probably just keeps waiting.

Two traces show the difference. If the state reads Agreed after the first response, IsFinished becomes true today, and it still does under the new lines, with nothing reopened. If the state reads anything else after that response, today both flags remain false and no further action follows from the callback. Under the new lines the attempt count is 1, the limit is 3, and the page opens again with the same agree and cancel handlers.

I keep the check on the shared state and don't start reading the result argument. The existing comment makes clear this was a deliberate choice, and the state is what decides whether consent counts as given. A response can come back cleanly and still leave the state unset, which is exactly the case that needs handling. So the success branch is untouched and only an else is added.

The simplest alternative is to resend the acceptance straight from the callback. I don't like that for a consent step: the player pressed agree once, and repeating the request silently hides the fact that nothing was recorded. Showing the page again puts the decision back with the player, who can press agree again or cancel. Calling Start again would also reach the page, but it would repeat the entry checks as well. Those belong to entering the step, so I split the web view call into OpenAgreementView and let both paths use it. The web view arguments themselves stay as they are.

Reopening without a bound has its own problem. If the server keeps answering without the state becoming Agreed, the player goes round the same page for as long as they keep pressing agree. Cancel is available each time, but nothing tells them that pressing agree is pointless. A limit of three acceptances gives a passing fault room to clear and still guarantees an end. The count goes up in OnClickAgree, so it measures acceptances sent, not pages shown, and a page the player cancels doesn't use up a try.

When the limit is reached I call Cancel, which sets IsCanceled. Setting IsFinished would be wrong, because it would let the step pass as though the agreement had been recorded. A third flag would be more precise, but whatever consumes the step would have to learn about it before it did any good, while IsCanceled is already part of the surface. The cost is that the consumer can't tell a player who backed out from one whose acceptances never took. That seems acceptable, since in both cases the step ends without consent on record.

The limit is an optional constructor argument with a default of 3, so construction with just the MonoBehaviour still compiles and simply gets the new behaviour. With a limit of 1, the first unsuccessful response gives a count of 1, the test 1 < 1 is false, and the step is cancelled with no second page. With the default, counts 1 and 2 reopen the page and count 3 cancels. Zero or a negative number behaves like 1, because the comparison only runs after an acceptance has been sent. I say that in the parameter description and don't throw, since the outcome is harmless.

This only covers responses that reach the callback. The two arguments after it are null, and they are probably handlers for failed requests. I leave them alone, because connection errors are probably dealt with inside NetworkManager, and mixing my own reopening into that could put two dialogs on screen. Whether the web view has closed by the time the callback runs still has to be checked on a device. It probably closes when a button is pressed, but if it doesn't, the second page would open on top of the first.

Two comments stop being true or complete and need attention. The one in the callback says the step stays open, and the file header names no outcome of an acceptance other than finishing. Both now have to mention the further tries and the cancelled ending, or the next reader will look for a dead end that no longer exists.

A test should pin the outcome for each sequence of responses. Agreed on the first response finishes the step with one page shown. Not agreed followed by Agreed finishes it with two pages and IsCanceled still false. Three responses without agreement give three pages, IsCanceled true and IsFinished false. Pressing cancel on a reopened page should cancel without another request. A limit of 1 should cancel after a single unsuccessful acceptance. The web view and network calls go through shared objects, so this probably needs stand-ins for them or a manual pass with a server that withholds the state.

@@ -2,7 +2,9 @@
  * Title-sequence step for Korean optional personal-information consent. It finishes at once unless
  * the text language is Korean and the agreement is not yet recorded. Otherwise it opens a web view
  * whose two buttons are agree and cancel. Agreeing sends an acceptance request, and the step
- * finishes only when the shared agreement state reads Agreed afterwards.
+ * finishes only when the shared agreement state reads Agreed afterwards. If it does not, the web
+ * view opens again so the player can retry, until the allowed number of acceptances is used up;
+ * then the step counts as canceled.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -20,11 +22,24 @@
 
         public bool IsCanceled { get; private set; }
 
+        private const int DefaultMaxAttempts = 3;
+
         private readonly MonoBehaviour _coroutineObj;
 
-        public KorAuthorityAgreement(MonoBehaviour coroutineObj)
+        private readonly int _maxAttempts;
+
+        // Number of acceptance requests sent so far by this step.
+        private int _attemptCount;
+
+        /// <param name="coroutineObj">Object that runs the request coroutine.</param>
+        /// <param name="maxAttempts">
+        /// How many acceptances may go unrecorded before the step is canceled.
+        /// Values below 1 behave like 1.
+        /// </param>
+        public KorAuthorityAgreement(MonoBehaviour coroutineObj, int maxAttempts = DefaultMaxAttempts)
         {
             _coroutineObj = coroutineObj;
+            _maxAttempts = maxAttempts;
         }
 
         public void Start()
@@ -42,6 +57,14 @@
                 return;
             }
 
+            OpenAgreementView();
+        }
+
+        /// <summary>
+        /// Opens the agreement page, both on entry and for another try.
+        /// </summary>
+        private void OpenAgreementView()
+        {
             // The lambda labels the two dialog buttons; OnClickAgree and Cancel are handed over as
             // the agree and cancel handlers.
             UIManager.GetInstance().WebViewHelper.OpenWebView(
@@ -63,6 +86,8 @@
 
         private void OnClickAgree()
         {
+            _attemptCount++;
+
             var task = new AcceptAgreementTask();
             task.SetParameter(AcceptAgreementTask.Type.KorAuthority);
             _coroutineObj.StartCoroutine(
@@ -71,10 +96,14 @@
                     result =>
                     {
                         // The shared state is checked instead of the result, so a response that
-                        // does not leave it at Agreed sets neither flag and the step stays open.
+                        // does not leave it at Agreed leads to another try or to cancellation.
                         if (PlayerStaticData.KorAuthorityAgreementState == PlayerStaticData.AgreementState.Agreed)
                         {
                             IsFinished = true;
+                        }
+                        else
+                        {
+                            RetryOrCancel();
                         }
                     },
                     null,
@@ -87,6 +116,21 @@
             );
         }
 
+        /// <summary>
+        /// Handles an acceptance that was answered but not recorded.
+        /// </summary>
+        private void RetryOrCancel()
+        {
+            if (_attemptCount < _maxAttempts)
+            {
+                OpenAgreementView();
+                return;
+            }
+
+            // No tries left. The consent is not on record, so the step must not count as finished.
+            Cancel();
+        }
+
         private void Cancel()
         {
             IsCanceled = true;
